The top bar's counters depend on when an item arrives. While the bar still waits for the leader skills, a bell pickup throws, and any other recorded pickup is counted again once the saved drops go in. A ticket picked up in a battle without a ticket counter throws, and so does an item type that has no counter. Make every pickup count exactly once: early ones should appear right after the saved amounts, with the usual ticket limit and sound. Items without a counter should be ignored, unmapped types with the existing error message. Saved amounts should enter each counter as one total.

The top bar has two phases, and the present code treats them almost alike. InitializeDisplay waits until _selecter and its _leaderSkills exist, then feeds the saved drops, tickets and enemy bells through AddDispNum, and finally sets _initialized. AddDispNum is also the public entry for live pickups, and nothing stops a live pickup from arriving during the wait. The only use it makes of _initialized is to decide whether the ticket limit and sound apply.

The first failure in that window is the bell. AddDispNum computes its amount from _part_battle._selecter._leaderSkills.GetBellupRate(), which is precisely the object the coroutine is still waiting for. A bell that lands early dereferences null and throws into whoever called it.

The second failure is quieter. ComboManager calls AddNum and then AddDispNum for the same item. AddNum appends to _saveData.get_drops, and the coroutine later walks that whole list. Take a save with two eggs and one more egg picked up during the wait. AddDispNum raises the counter by one at once, then the walk finds three entries and adds three, so the counter ends at 4 where 3 is right. The save itself is correct; only the display is wrong.

Two more problems sit in the same method after the wait. Outside gimmick battles the ticket icon is removed from _icons, yet the limit check reads _icons[label]._num before the ContainsKey test lower down, so a ticket pickup throws KeyNotFoundException. And an item type missing from _TRANSITION throws inside GetTopLabel on the first line, which means the error message written for that very case can never be logged.

My approach is to separate the saved totals from the live pickups. Until the totals are shown, AddDispNum puts the item in _heldItems and returns. Once they are in, _initialized becomes true and the held items go through AddDispNum in arrival order. That needs no second counting path: a held bell gets its rate because the leader skills exist by then, and a held ticket meets the same limit and sound as any other live ticket.

Holding alone would not cure the double count, because the early item is still in get_drops. AddNum therefore counts what it appends before _initialized in _earlyDropCount, and the totals stop that many entries short of the end. In the egg example the list has three entries and the early count is 1, so the total is 2 and the held egg brings it to 3. This also covers an item recorded during the wait whose AddDispNum only comes after the totals are shown: it is left out of the total and counted when it arrives.

I considered two simpler ways to tell the entries apart. Remembering the list length inside Initialize would be shorter, but it assumes the save is already complete at that moment, which I would rather not rely on. Comparing held items with list entries would depend on how QuestGetItemData defines equality, and it would miss an item that is recorded but not yet displayed. Counting appended entries needs only the fact that AddNum adds at the end; if something else also appends during the wait, that would have to be checked.

The saved part becomes a sum per label rather than a series of simulated pickups. Today 40 saved tickets mean 40 QuestGetItemData objects and 40 calls on the icon, none of which are real pickups. An int array sized by eTopLabel.max is enough, since the enum already ends in that marker, and ShowTotals then touches each counter at most once. I skip a total of zero because it has nothing to add.

Rounding needs care when summing. Every bell drop is truncated on its own today, so two saved drops with id 5 at a rate of 1.5 give 7 and 7, which is 14. Summing the ids first would give 15 and change the number a resumed battle displays. I keep the conversion per drop in GetDispAmount and add the integers afterwards. The enemy bells still go in as one item carrying the whole amount, so 10 of them at 1.5 remain 15.

Saved tickets skip both the 99 limit and the sound at present, and I keep that: the total is handed straight to the icon. Held tickets are different, because they are real pickups. With 98 saved tickets and two held ones, the first brings the counter to 99 with its sound and the second is dropped in silence. Several held tickets do play their sounds in the same frame, which I accept because the wait is probably short. The limit now also stands in one constant, shared with the clamp in AddNum, so the limit on live pickups and the limit on the recorded value cannot drift apart.

Hiding the ticket icon moves ahead of the totals. Outside gimmick battles the counter is gone either way, so there is no point in feeding it first. The removal also checks that the icon is registered. As it stands, a bar without a ticket child throws at that indexer, and since _initialized is set just after it, the bar would never leave its starting phase. With holding in place that would be much worse than before, because every later pickup would be held forever, so the check is a requirement of this design.

For the same reason a saved drop with an unmapped type must not stop the coroutine. HasTopLabel logs the existing message and answers false, and both the totals and AddDispNum skip the item. GetTopLabel itself keeps throwing, because UIBattleItemDropController calls it directly and I have no reason to change what it gets. A ticket without a counter is simply ignored, without the sound, since nothing on screen would move.

Two assumptions reach beyond this class. The limit check for consecutive held tickets needs the icon's _num to rise as soon as AddDispNum is called on it; that is probably so, as live tickets arriving in one frame already rely on it. And _saveData.get_ticket and get_bell_enemy are read only when the wait ends. If other code updates them during the wait and the same pickup is also displayed, it would still be counted twice, just as it is now, so where those two fields are written is worth checking.

A test should pin down the order of events more than the arithmetic. With leader skills absent, record and display an egg on top of two saved ones, then supply the skills and expect 3. Do the same with a bell and expect no exception and the scaled amount. Two saved bell drops of id 5 at 1.5 should give 14. With gimmick_id at 0, a ticket pickup should neither throw nor play a sound, and an unmapped type should log and leave all counters alone. When the skills are ready from the start, the coroutine reaches the totals without yielding, so nothing is held.

@@ -2,9 +2,10 @@
  * Drives the top bar of the battle UI: counters for stage, coins, eggs, tickets, cranes, materials
  * and scrap, plus the menu and end buttons. Initialize registers each child icon whose object name
  * equals an eTopLabel name, finds the buttons and pauses the tweens, then starts
- * InitializeDisplay, which waits for the leader skills and replays the saved drops, tickets and
- * enemy bells into the counters. Afterwards AddDispNum bumps a counter when an item is picked up,
- * while AddNum separately records the item in the battle's save and coded data.
+ * InitializeDisplay, which waits for the leader skills and adds the saved drops, tickets and
+ * enemy bells to the counters, one total per counter. AddDispNum bumps a counter when an item is
+ * picked up; a pickup that arrives before the saved totals are shown is held and counted right
+ * after them. AddNum separately records the item in the battle's save and coded data.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +40,9 @@
         { CommonDefine.Object_Type_Data.Object_Type_Crane_Capsule, eTopLabel.crane },
     };
 
+    // チケットの上限数
+    private const int _MAX_TICKET = 99;
+
     private Part_Battle _part_battle;
     private bool _initialized;
     private Collider _menuButtonCollider;
@@ -50,9 +54,20 @@
 
     /// <summary>
     /// Filled in Initialize by object name; labels without a matching child, and the ticket label
-    /// outside gimmick battles, are absent, so most lookups check ContainsKey first.
+    /// outside gimmick battles, are absent, so every lookup checks ContainsKey first.
     /// </summary>
     private Dictionary<eTopLabel, UIBattleTopIcon> _icons = new Dictionary<eTopLabel, UIBattleTopIcon>();
+
+    /// <summary>
+    /// Pickups that reached AddDispNum before the saved totals were shown, in arrival order.
+    /// </summary>
+    private List<QuestGetItemData> _heldItems = new List<QuestGetItemData>();
+
+    /// <summary>
+    /// Number of entries AddNum appended to the saved drop list before the totals were shown.
+    /// They are live pickups, so AddDispNum counts them and the saved totals leave them out.
+    /// </summary>
+    private int _earlyDropCount;
 
     /// <summary>
     /// 初期化
@@ -107,35 +122,75 @@
         while (_part_battle._selecter == null) yield return 0;
         while (_part_battle._selecter._leaderSkills == null) yield return 0;
 
-        // Bell counts depend on the leader skills' bell-up rate, hence the waits above; replays
-        // run before _initialized is set, so replayed tickets skip the 99 cap and the sound.
-        foreach( var data in _part_battle._saveData.get_drops ) {
-            AddDispNum(data);
-        }
-
-        // Tickets are stored as a count and replayed one item at a time; enemy bells carry their
-        // total in id.
-        for( int i = 0; i < _part_battle._saveData.get_ticket; ++i ) {
-            var ticket = new QuestGetItemData();
-            ticket.type = CommonDefine.Object_Type_Data.Object_Type_Ticket;
-            AddDispNum( ticket );
-        }
+        RemoveUnusedTicketIcon();
+
+        // Bell counts depend on the leader skills' bell-up rate, hence the waits above.
+        ShowTotals(CollectSavedTotals());
+
+        // From here AddDispNum counts at once. Held pickups go through it too, so held tickets
+        // meet the cap and the sound, which the saved tickets skip.
+        _initialized = true;
+        foreach( var item in _heldItems ) {
+            AddDispNum(item);
+        }
+        _heldItems.Clear();
+    }
+
+    /// <summary>
+    /// 保存データからラベルごとの合計を集計する
+    /// </summary>
+    /// <returns>eTopLabelを添字とする合計値</returns>
+    private int[] CollectSavedTotals()
+    {
+        var totals = new int[(int)eTopLabel.max];
+
+        // AddNum appends, so the entries recorded during the wait are the last ones.
+        var drops = _part_battle._saveData.get_drops;
+        var savedCount = drops.Count - _earlyDropCount;
+        for( var i = 0; i < savedCount; ++i ) {
+            var data = drops[i];
+            if( !HasTopLabel(data) ) continue;
+            // Each drop is truncated on its own, then summed.
+            totals[(int)GetTopLabel(data)] += GetDispAmount(data);
+        }
+
+        // Tickets are stored as a count; enemy bells carry their total in id.
+        totals[(int)eTopLabel.ticket] += Mathf.Max(0, _part_battle._saveData.get_ticket);
 
         if( _part_battle._saveData.get_bell_enemy > 0 ) {
             var bells = new QuestGetItemData();
             bells.type = CommonDefine.Object_Type_Data.Object_Type_Bell;
             bells.id = _part_battle._saveData.get_bell_enemy;
-            AddDispNum( bells );
-        }
-
-        // Outside gimmick battles the ticket counter is hidden and unregistered, so
-        // GetIconPosition returns zero for it.
-        if( _part_battle._saveData.gimmick_id <= 0 ) {
-            _icons[eTopLabel.ticket].gameObject.SetActive(false);
-            _icons.Remove(eTopLabel.ticket);
-        }
-
-        _initialized = true;
+            totals[(int)eTopLabel.coin] += GetDispAmount( bells );
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// 集計した合計を各アイコンに一度で反映する
+    /// </summary>
+    private void ShowTotals(int[] totals)
+    {
+        for( var i = eTopLabel.stage; i < eTopLabel.max; i ++ ) {
+            var total = totals[(int)i];
+            if( total == 0 || !_icons.ContainsKey(i) ) continue;
+            _icons[i].AddDispNum(total);
+        }
+    }
+
+    /// <summary>
+    /// ギミックバトル以外ではチケットのアイコンを使わない
+    /// </summary>
+    private void RemoveUnusedTicketIcon()
+    {
+        if( _part_battle._saveData.gimmick_id > 0 ) return;
+        if( !_icons.ContainsKey(eTopLabel.ticket) ) return;
+
+        // Hidden and unregistered, so tickets are no longer counted and GetIconPosition returns
+        // zero for it.
+        _icons[eTopLabel.ticket].gameObject.SetActive(false);
+        _icons.Remove(eTopLabel.ticket);
     }
 
     /// <summary>
@@ -144,34 +199,56 @@
     /// <param name="item"></param>
     public void AddDispNum(QuestGetItemData item)
     {
-        // GetTopLabel indexes _TRANSITION directly, so an unmapped type throws there.
+        if( !HasTopLabel(item) ) return;
+
+        // Until the saved totals are shown the leader skills may be missing, so the item waits;
+        // InitializeDisplay passes it in again.
+        if( !_initialized ) {
+            _heldItems.Add(item);
+            return;
+        }
+
+        // No counter on this bar, such as tickets outside gimmick battles.
         var label = GetTopLabel(item);
-        var num = 1;
-
-        if( !_TRANSITION.ContainsKey(item.type) ) {
-            Debug.LogError("===" + item.type.ToString() + " is not in _TRANSITION dictionary.");
-        }
-
-        // 上限99
-        if (item.type == CommonDefine.Object_Type_Data.Object_Type_Ticket && _initialized) {
-            if( _icons[label]._num + num > 99 ) return;
-            Sound.Instance.playSe(eSe.b_se32, false, 1.0f);    
-        }
+        if( !_icons.ContainsKey(label) ) return;
+
+        var num = GetDispAmount(item);
+
+        // 上限を超えるチケットは表示しない
+        if( label == eTopLabel.ticket ) {
+            if( _icons[label]._num + num > _MAX_TICKET ) return;
+            Sound.Instance.playSe(eSe.b_se32, false, 1.0f);
+        }
+
+        _icons[label].AddDispNum(num);
+    }
+
+    /// <summary>
+    /// 対応するラベルがあるか否か.ない場合はエラーを出力する
+    /// </summary>
+    private static bool HasTopLabel(QuestGetItemData item)
+    {
+        if( _TRANSITION.ContainsKey(item.type) ) return true;
+
+        Debug.LogError("===" + item.type.ToString() + " is not in _TRANSITION dictionary.");
+        return false;
+    }
+
+    /// <summary>
+    /// アイテム1つ分の表示数.リーダースキルの準備後に呼ぶこと
+    /// </summary>
+    private int GetDispAmount(QuestGetItemData item)
+    {
         if( item.type == CommonDefine.Object_Type_Data.Object_Type_Bell ) {
             // Bells scale by the leader skill rate and are truncated: id 10 at rate 1.5 gives 15,
             // at 1.25 gives 12.
-            num = (int)(item.id * _part_battle._selecter._leaderSkills.GetBellupRate());
+            return (int)(item.id * _part_battle._selecter._leaderSkills.GetBellupRate());
         }
         if( item.type == CommonDefine.Object_Type_Data.Object_Type_Scrap ) {
-
             // Scrap carries its amount in id; other types count as 1.
-            num = item.id;
-        }
-
-        if (_icons.ContainsKey(label))
-        {
-            _icons[label].AddDispNum(num);
-        }
+            return item.id;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -246,7 +323,7 @@
     public void AddNum(QuestGetItemData adds)
     {
         // These five types record the incentive id in coded data and the item in the save drop
-        // list, which InitializeDisplay replays; tickets are instead counted, clamped to 0–99.
+        // list, which CollectSavedTotals sums; tickets are instead counted, clamped to 0–99.
         if (adds.type == CommonDefine.Object_Type_Data.Object_Type_Unit_Egg ||
             adds.type == CommonDefine.Object_Type_Data.Object_Type_Bell ||
             adds.type == CommonDefine.Object_Type_Data.Object_Type_Scrap ||
@@ -257,11 +334,14 @@
             // 報酬取得
             _part_battle._codedData.get_incentive_ids.Add(new EntangledInt(adds.incentive.id));
             _part_battle._saveData.get_drops.Add(adds);
+
+            // Recorded during the wait: left out of the saved totals, counted by AddDispNum.
+            if( !_initialized ) _earlyDropCount++;
         }
 
         if (adds.type == CommonDefine.Object_Type_Data.Object_Type_Ticket)
         {
-            _part_battle._codedData.get_ticket.Value = Mathf.Clamp(_part_battle._codedData.get_ticket.Value + 1, 0, 99);
+            _part_battle._codedData.get_ticket.Value = Mathf.Clamp(_part_battle._codedData.get_ticket.Value + 1, 0, _MAX_TICKET);
         }
     }
 
